Text on a four-line character display can only go to the first two lines. Asking for line 2 or 3 fails with an index error even when the display was set up with four rows. Lines 2 and 3 should be written at the right place on 16- or 20-column displays. A line the display does not have should be rejected with a clear argument error instead of an index error or a silent write.

`WriteLine` positions the cursor with `SetDdramAddress | RowOffsets[line]`, and `RowOffsets` holds only `0x00` and `0x40`. The class takes `rows` and `columns` in its constructor, and `Begin` turns on two-line mode whenever `_rows > 1`, so it accepts a four-row display. But `WriteLine` cannot reach the lower two lines of such a display. `RowOffsets[2]` throws an `IndexOutOfRangeException`. The opposite case is also wrong: on a one-row display, `WriteLine(1, ...)` happily sends `0xC0` and writes into memory that is never shown.

On HD44780 four-line modules, lines 2 and 3 are not separate memory rows. They continue lines 0 and 1. Line 2 starts right after the visible columns of line 0, and line 3 right after those of line 1. That gives `0x14`/`0x54` on a 20-column display and `0x10`/`0x50` on a 16-column one. A fixed static table cannot express this, because the offset depends on `_columns`. I therefore drop `RowOffsets` and compute the address in `WriteLine`. Odd lines add `0x40`, and lines 2 and 3 also add `_columns`. I considered keeping a table and filling it per instance in the constructor. That would be more code for the same arithmetic, and the one-line calculation with a comment is easier to check against the datasheet.

I also validate `line` against `_rows`, and against four, since the addressing only covers four lines. Anything outside that range throws `ArgumentOutOfRangeException` for `line`. This needs `using System;`. For callers that pass a valid line, nothing changes. Every place in the program uses a 2x16 display with lines 0 and 1. The visible changes are the exception type for a bad line and the new rejection of line 1 on a one-row display.

Here are some worked examples. With `new Lcd(provider, 2, 16)`, `WriteLine(1, "Pause")` today sends `0x80 | 0x40 = 0xC0`. The new code computes `0x40 + 0`, which gives the same `0xC0`, followed by the same 16 padded data bytes. `WriteLine(0, ...)` stays `0x80`. With `new Lcd(provider, 4, 20)`, `WriteLine(2, "x")` throws `IndexOutOfRangeException` today. The new code computes `0x00 + 20 = 0x14` and sends `0x94`. `WriteLine(3, ...)` gives `0x40 + 20 = 0x54`, which is command `0xD4`. On the 2x16 display, `WriteLine(2, ...)` now throws `ArgumentOutOfRangeException` instead of an index error.

A test should record the commands sent through a fake provider. It should check that lines 0 and 1 on a 2x16 display still produce `0x80` and `0xC0`. It should check that a 4x20 display produces `0x94` and `0xD4` for lines 2 and 3. It should also check that negative lines, lines at or beyond `_rows`, and line 4 on a display configured with more rows all throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace MicroLiquidCrystal
@@ -19,8 +20,6 @@
         private const byte EightBitMode = 0x10;
         private const byte TwoLines = 0x08;
         private const byte SetDdramAddress = 0x80;
-
-        private static readonly byte[] RowOffsets = { 0x00, 0x40 };
 
         private ILcdTransferProvider _provider;
 
@@ -90,11 +89,20 @@
         }
 
         /// <summary>
-        /// Writes the text over the whole line, padded with spaces or cut to the columns
+        /// Writes the text over the whole line, padded with spaces or cut to the columns.
+        /// Lines 0 to 3 are supported, up to the number of rows of the display.
         /// </summary>
         public void WriteLine(int line, string text)
         {
-            this.SendCommand((byte)(SetDdramAddress | RowOffsets[line]));
+            if (line < 0 || line >= this._rows || line >= 4)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+
+            // Lines 0 and 1 start at 0x00 and 0x40. On four-line displays lines 2 and 3
+            // continue them, starting right after the visible columns of lines 0 and 1.
+            int address = (line % 2 == 1 ? 0x40 : 0x00) + (line >= 2 ? this._columns : 0);
+            this.SendCommand((byte)(SetDdramAddress | address));
             for (int i = 0; i < this._columns; i++)
             {
                 this._provider.Send(i < text.Length ? (byte)text[i] : (byte)' ', true, true);
